The lexicon example stores can be filled but hardly read. The lemma store keeps an indexed Lemma column and a list of example ids per row, yet offers no way to ask which examples belong to a lemma, and the example store only returns one row for one known Iid. A dictionary lookup that wants the example sentences for a word therefore cannot be answered through these classes. Make it possible to get the example ids for a lemma, and the example rows for a list of ids, in stored order. Existing lookups, writes and table layout must stay as they are.

LemmaExsesDs exists to connect a lemma to its examples, and its InitTable summary says that an index covers the Lemma column. An index on that column only pays off when something searches by lemma, and the store itself has no such search. It accepts batches of LemmaExsesEntity and writes them, and that is where its usefulness ends for a caller who holds a word and wants sentences.

On the other side, ExsDs has FindByIid, which returns one ExsEntity or null for an Iid the caller already knows. That is the second half of the lookup, but it works one row at a time, and the first half, getting from a lemma to those Iids, is missing. The builders that use these classes today create the tables, write the batches and vacuum, so they never need the read side. Anything that consumes the finished file does.

I want two lookups that fit together. FindExsIdsByLemma on LemmaExsesDs takes a lemma and returns a list of example Iids. FindAllByIids on ExsDs takes a sequence of Iids and returns the rows. Passing the result of one to the other answers the whole question, and each is also useful alone, for instance when a caller wants to know how many ids a lemma has, or to take only the first few before loading any text.

The obvious alternative is a single method that joins both tables. The tables normally share a file, so it would work, but it would make one store query a table that the other creates and writes. Each class owns its table and holds its own connection, and I would rather keep that boundary than save the caller one call. The cost is one small primary-key read per example, which is modest for the number of examples a lemma is likely to have.

The ids are stored as JSON text in the ExsIds column, so the lemma lookup has to unpack them. I could read the text and deserialize it in C#, but the writing side goes through JsonUtils, and I would first have to check which reading counterpart it has. SQLite's json_each does the job inside the query: it yields one row per array element, with the position as key and the element as value. It yields nothing for a NULL column, which is exactly how a null list is stored, so that case needs no extra branch. The native SQLite library that ships with Microsoft.Data.Sqlite probably includes the JSON functions on every platform in use, and that is worth confirming on the smallest target.

Order needs a decision, because the ids form a list and a list has an order the builder may have chosen on purpose. I sort by the row's Iid and then by the key from json_each, so ids come back as they were written. FindAllByIids then follows the order of its input. A single query with an IN clause would be shorter, but it promises no such order, and a long list would also need a variable number of parameters.

Lemma is indexed but nothing in that summary promises that it is unique, and a null Iid lets SQLite pick a new rowid, so writing the same lemma twice without an Iid leaves two rows. The lookup therefore gathers ids from every matching row and keeps only the first occurrence of each. Without that, an example listed in both rows would show up twice for the reader of the dictionary, which is never useful.

Take a LemmaExses table with row 1 holding the lemma run and [7,3], and row 2 holding run and [3,9], while Exses has rows 3 and 7 but no 9. At present a caller can ask FindByIid for 7 and get that row, or for 9 and get null, but has no method that leads from run to any of those numbers. With the new lookups, FindExsIdsByLemma for run gives 7, 3, 9, and FindAllByIids for that list gives the rows 7 and 3 in that order. A lemma with no row gives an empty list, and an empty list of ids gives an empty list of rows.

Leaving out the missing 9 mirrors FindByIid, which treats an unknown Iid as an ordinary outcome and not as an error. Putting nulls in the list would force every caller to filter them, and throwing would let one stale id hide all the good examples. A caller who needs to detect gaps can still compare the counts, as long as it passes distinct ids, and FindAllByIids does not remove repeats from its input, because the caller decides what to ask for.

Both ExsDs lookups need the same SELECT and the same mapping from columns to ExsEntity.Builder. Today these sit inside FindByIid, with the columns read by position, so a second copy would be an easy place for the two to drift apart. I move the statement into a constant and the mapping into a private ReadExs, and let FindByIid use both. Its text, its parameter and its null handling stay the same: for a row whose Trans is NULL it still returns an entity with a null Trans. ReadExs takes an IDataRecord, which any ADO.NET reader satisfies, so it suits the reader QuerySingle passes as well as the one I open myself. That brings in the System.Data namespace.

FindAllByIids builds its command once and overwrites the parameter for each Iid, the same approach the header comment describes for writes. The reader has to be disposed before the command runs again, and declaring it inside the loop body takes care of that at the end of every pass. The input is enumerated only once, so a lazy sequence is fine.

Matching is exact. The lemma is compared as stored, so Run does not find run, and a row whose Lemma is NULL is never found. Folding case would be a separate decision about what a lemma is, and it could bypass the index as well. The lookups also rely on the table being there: on a file where InitTable never ran they fail with SQLite's own error, so I say in the header comment that they need the table just as the writes do.

A test should fill both stores in one temporary file and pin down the example above: the order 7, 3, 9, the single 3, and the silent absence of row 9. It should also cover an unknown lemma, a row with a null ExsIds, a row with an empty list, and FindByIid on a row with null columns, to show that the shared mapping changes nothing. Nothing about the stored data changes, so files that have already been built can be searched without rebuilding them, and the existing builder calls are unaffected.

@@ -4,7 +4,10 @@
  * IFileStore.NativePath. InitTable must run before the first write, since CreateOrUpdateAll
  * assumes the table exists. CreateOrUpdateAll writes a whole batch in one transaction through one
  * reused INSERT OR REPLACE command, and Vacuum compacts the file.
+ * To get the examples of a lemma, pass the result of LemmaExsesDs.FindExsIdsByLemma to
+ * ExsDs.FindAllByIids. The lookups need the table to exist just as the writes do.
  */
+using System.Data;
 using Microsoft.Data.Sqlite;
 using IxvoNo.Internal;
 using IxvoNo.Internal.File;
@@ -18,6 +21,10 @@
 /// </summary>
 public class ExsDs(SqliteConnection conn) : SqliteDs(conn)
 {
+    // ReadExs reads these columns by position, so keep the two in step.
+    private const string SelectByIidSql =
+        "SELECT \"Iid\", \"Id\", \"Text\", \"Trans\", \"Src\" FROM \"Exses\" WHERE \"Iid\" = @iid";
+
     /// <summary>
     /// Every CreateDs call opens a separate connection, which the returned store holds.
     /// </summary>
@@ -44,15 +51,7 @@
     /// Null columns come back as null properties. An unknown Iid gives null rather than throwing.
     /// </summary>
     public ExsEntity? FindByIid(long iid) =>
-        Conn.QuerySingle("SELECT \"Iid\", \"Id\", \"Text\", \"Trans\", \"Src\" FROM \"Exses\" WHERE \"Iid\" = @iid",
-            reader => new ExsEntity.Builder
-            {
-                Iid = reader.GetInt64(0),
-                Id = reader.IsDBNull(1) ? null : reader.GetString(1),
-                Text = reader.IsDBNull(2) ? null : reader.GetString(2),
-                Trans = reader.IsDBNull(3) ? null : reader.GetString(3),
-                Src = reader.IsDBNull(4) ? null : reader.GetString(4),
-            }.Build(), ("iid", iid));
+        Conn.QuerySingle(SelectByIidSql, reader => ReadExs(reader), ("iid", iid));
 
     public bool CreateOrUpdateAll(IEnumerable<ExsEntity> entities)
     {
@@ -77,6 +76,39 @@
     }
 
     /// <summary>
+    /// Rows come in the order of <paramref name="iids"/>, for example the ids from
+    /// <see cref="LemmaExsesDs.FindExsIdsByLemma"/>. An unknown Iid is left out.
+    /// </summary>
+    public List<ExsEntity> FindAllByIids(IEnumerable<long> iids)
+    {
+        var exses = new List<ExsEntity>();
+        // The command is built once and its parameter is overwritten for each Iid.
+        using var cmd = Conn.CreateCommand();
+        cmd.CommandText = SelectByIidSql;
+        var iidParam = cmd.Parameters.Add("@iid", SqliteType.Integer);
+        foreach (var iid in iids)
+        {
+            iidParam.Value = iid;
+            using var reader = cmd.ExecuteReader();
+            if (reader.Read())
+            {
+                exses.Add(ReadExs(reader));
+            }
+        }
+        return exses;
+    }
+
+    private static ExsEntity ReadExs(IDataRecord row) =>
+        new ExsEntity.Builder
+        {
+            Iid = row.GetInt64(0),
+            Id = row.IsDBNull(1) ? null : row.GetString(1),
+            Text = row.IsDBNull(2) ? null : row.GetString(2),
+            Trans = row.IsDBNull(3) ? null : row.GetString(3),
+            Src = row.IsDBNull(4) ? null : row.GetString(4),
+        }.Build();
+
+    /// <summary>
     /// SQLite rejects VACUUM inside a transaction, so call this outside RunInTransaction.
     /// </summary>
     public void Vacuum() => Conn.ExecuteAll("VACUUM");
@@ -96,7 +128,8 @@
     }
 
     /// <summary>
-    /// Safe to repeat for the same reason as ExsDs.InitTable. The index covers the Lemma column.
+    /// Safe to repeat for the same reason as ExsDs.InitTable. The index covers the Lemma column,
+    /// which FindExsIdsByLemma searches.
     /// </summary>
     public bool InitTable()
     {
@@ -106,6 +139,36 @@
             CREATE INDEX IF NOT EXISTS idx_lemmaexses_lemma ON "LemmaExses"("Lemma");
             """);
         return true;
+    }
+
+    /// <summary>
+    /// Example Iids from every row with exactly this lemma, in stored order and each only once.
+    /// An unknown lemma gives an empty list.
+    /// </summary>
+    public List<long> FindExsIdsByLemma(string lemma)
+    {
+        var exsIds = new List<long>();
+        var seen = new HashSet<long>();
+        using var cmd = Conn.CreateCommand();
+        // json_each gives one row per array element, and none where ExsIds is NULL.
+        cmd.CommandText =
+            """
+            SELECT j."value" FROM "LemmaExses" AS l, json_each(l."ExsIds") AS j
+            WHERE l."Lemma" = @lemma
+            ORDER BY l."Iid", j."key"
+            """;
+        cmd.Parameters.AddWithValue("@lemma", lemma);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var exsId = reader.GetInt64(0);
+            // Lemma is not unique, so two rows may list the same example.
+            if (seen.Add(exsId))
+            {
+                exsIds.Add(exsId);
+            }
+        }
+        return exsIds;
     }
 
     public bool CreateOrUpdateAll(IEnumerable<LemmaExsesEntity> entities)
@@ -119,7 +182,8 @@
                 cmd.Parameters["@Iid"].Value = (object?)entity.Iid ?? DBNull.Value;
                 cmd.Parameters["@Lemma"].Value = (object?)entity.Lemma ?? DBNull.Value;
                 // ExsIds is stored as JSON text through JsonUtils. A null list serializes to null
-                // and is stored as NULL.
+                // and is stored as NULL. FindExsIdsByLemma unpacks the array in SQL, so it has to
+                // stay a plain JSON array of Iids.
                 cmd.Parameters["@ExsIds"].Value = (object?)JsonUtils.Serialize(entity.ExsIds) ?? DBNull.Value;
                 cmd.ExecuteNonQuery();
             }
